The VB login test sets ACTION_TEST_USER for the whole test process and never clears it, so the variable outlives the test and is still there for every later test. The same test and the execute-action test also depend on ACTION_TEST_NOBODY and ACTION_TEST_NODIR being unset, but only assume it. If either name happens to be set on the machine, those cases fail for reasons unrelated to the actions. The tests should be able to give a variable a value, or remove it, for a single action run. The earlier state should come back afterwards, and the cases should use this.

The Run helper already handles one piece of shared process state carefully. It keeps the original Console.Out and restores it in a finally block, so a test's StringWriter does not capture output from later tests. Environment variables are also process-wide, yet the tests treat them much more loosely. VBActionLogsInWithAnExpandedUserID calls Environment.SetEnvironmentVariable("ACTION_TEST_USER", "bob") and never undoes it. Its third run says in a comment that "The variable is expected to be unset" about ACTION_TEST_NOBODY, and the execute test's Unexpanded case relies on ACTION_TEST_NODIR being unset in the same unstated way.

Two weaknesses follow from this. First, state leaks: after the VB test, ACTION_TEST_USER stays "bob" for the rest of the test process. Second, the "unknown variable" cases are only as reliable as the machine's environment. If ACTION_TEST_NOBODY were set to "dave", the UserID would expand to "dave" and Password=1234 would be accepted. Run3 would then exit with 0 and print "Congratulations dave - logged in OK.", failing the Assert.Equal(1, ...) and the DoesNotContain check. That failure says nothing about the action itself.

What I want is a small helper next to Run that sets one variable, calls Run, and puts the earlier value back in a finally block, following the same pattern Run uses for Console.Out. Passing null as the value removes the variable for the run. Environment.SetEnvironmentVariable treats null as "delete", so one code path covers both "give it a value" and "make sure it is unset". Restoring works the same way. If GetEnvironmentVariable returned null before the run, setting the saved null afterwards removes the variable again, so a name that did not exist before is gone again afterwards.

I considered passing an array of name/value pairs so several variables could be set at once. Every current case needs exactly one variable, though, and a single Name and Value before the params list keeps the calls readable. Giving the helper its own name rather than overloading Run also avoids any overload confusion with Run(Type, params string[]), because both of its extra leading arguments are strings as well. Folding the variable handling into Run itself would force every plain call to carry unused arguments.

With the helper in place, Run1 of the VB test sets ACTION_TEST_USER to "bob" only for its own run. "%ACTION_TEST_USER%" still expands to "bob", so the exit code of 0 and the "Congratulations bob" and "Event OnLogin: UserID=bob" lines are unchanged. Run3 and the execute test's Unexpanded case pass null for ACTION_TEST_NOBODY and ACTION_TEST_NODIR. With a machine that had ACTION_TEST_NOBODY set to "dave", Run3 currently expands to "dave", logs in, and fails the test. Under the new code the variable is removed for that run, the regex leaves "%ACTION_TEST_NOBODY%" as it is, and the expected "UserID: unknown variable ACTION_TEST_NOBODY" line appears with exit code 1. Afterwards "dave" is restored.

The restore is itself worth pinning down. I capture ACTION_TEST_USER before Run1 and assert after the run that it equals the captured value. That checks the helper really returns the variable to its earlier state, whether it was missing or had a value. No existing assertion is loosened. Every Contains, DoesNotContain and exit-code check stays exactly as it is, and the new equality check is an extra one.

Some comments need updating. The VB test's remark that ACTION_TEST_NOBODY "is expected to be unset" becomes false in spirit, since the test now makes it unset, so I reword it. The file's header describes how Run works, and it should also say that environment variables are set per run and restored, so the next test written follows the same pattern instead of calling SetEnvironmentVariable directly.

One edge case is parallelism. xUnit runs the tests within one class one after another, so a variable set for a single Run call cannot be seen by another test in this class. Tests in other classes could in principle run in parallel, but that is no worse than the current permanent setting, and the window is now limited to one action run.

@@ -4,7 +4,9 @@
  * builds that argument list and sends Console.Out to a StringWriter for the length of the call.
  * Context writes log lines, validation errors and events with Console.WriteLine, so all of them
  * end up in the captured text. The tests check 0 for success and 1 for a failed or invalid action;
- * exit code 2, a class that is not an action, is never tested.
+ * exit code 2, a class that is not an action, is never tested. Environment variables that an
+ * action expands are set through RunWithVariable, which gives the variable its value (or removes
+ * it) for one run only and restores the earlier state afterwards, like Run does for Console.Out.
  */
 using System;
 using System.IO;
@@ -43,6 +45,25 @@
             }
         }
 
+        // Sets one environment variable for the length of a Run call and puts back the value it
+        // had before, so a test's variable cannot leak into later tests. A null Value removes the
+        // variable for the run, which is how a test makes sure a name is unset.
+        static (int Code, string Output) RunWithVariable(Type Action, string Name, string Value, params string[] Properties)
+        {
+            string Saved = Environment.GetEnvironmentVariable(Name);
+            Environment.SetEnvironmentVariable(Name, Value);
+            try
+            {
+                return Run(Action, Properties);
+            }
+            finally
+            {
+                // SetEnvironmentVariable with null removes the variable, so a name that was unset
+                // before the run is unset again afterwards.
+                Environment.SetEnvironmentVariable(Name, Saved);
+            }
+        }
+
         [Fact]
         public void CSharpActionLogsInWithTheFixedPassword()
         {
@@ -65,21 +86,23 @@
         public void VBActionLogsInWithAnExpandedUserID()
         {
             // Context.TryExpandExpression reads this process's environment, so
-            // "%ACTION_TEST_USER%" becomes "bob" during Run1.
-            Environment.SetEnvironmentVariable("ACTION_TEST_USER", "bob");
-            var Run1 = Run(typeof(FBVBDotNetExamples.FBSimpleVBDotNetAction), "UserID=%ACTION_TEST_USER%", "Password=1234");
+            // "%ACTION_TEST_USER%" becomes "bob" during Run1, and only during Run1.
+            string SavedUser = Environment.GetEnvironmentVariable("ACTION_TEST_USER");
+            var Run1 = RunWithVariable(typeof(FBVBDotNetExamples.FBSimpleVBDotNetAction), "ACTION_TEST_USER", "bob", "UserID=%ACTION_TEST_USER%", "Password=1234");
             Assert.Equal(0, Run1.Code);
             Assert.Contains("Congratulations bob - logged in OK.", Run1.Output);
             Assert.Contains("Event OnLogin: UserID=bob", Run1.Output);
+            // Once the run ends, the variable is back to what it was before.
+            Assert.Equal(SavedUser, Environment.GetEnvironmentVariable("ACTION_TEST_USER"));
 
             var Run2 = Run(typeof(FBVBDotNetExamples.FBSimpleVBDotNetAction), "UserID=bob", "Password=123");
             Assert.Equal(1, Run2.Code);
             Assert.Contains("Invalid UserID or Password", Run2.Output);
 
-            // The variable is expected to be unset. The regex then leaves "%ACTION_TEST_NOBODY%"
+            // The variable is removed for this run. The regex then leaves "%ACTION_TEST_NOBODY%"
             // as it is, and the assertion requires the "unknown variable" log line, which is only
             // written when ReportErrors is true.
-            var Run3 = Run(typeof(FBVBDotNetExamples.FBSimpleVBDotNetAction), "UserID=%ACTION_TEST_NOBODY%", "Password=1234");
+            var Run3 = RunWithVariable(typeof(FBVBDotNetExamples.FBSimpleVBDotNetAction), "ACTION_TEST_NOBODY", null, "UserID=%ACTION_TEST_NOBODY%", "Password=1234");
             Assert.Equal(1, Run3.Code);
             Assert.Contains("UserID: unknown variable ACTION_TEST_NOBODY", Run3.Output);
             Assert.DoesNotContain("Congratulations", Run3.Output);
@@ -168,8 +191,9 @@
                 Assert.EndsWith("Failed!" + Environment.NewLine, None.Output);
 
                 // An unset variable in StartDir must stop the run before any result is reported,
-                // so "Failed!" must not appear.
-                var Unexpanded = Run(typeof(FBCSharpExamples.FBExecuteCSharpAction), "StartDir=%ACTION_TEST_NODIR%", "FileSpec=*.txt");
+                // so "Failed!" must not appear. The variable is removed for this run so that it is
+                // surely unset.
+                var Unexpanded = RunWithVariable(typeof(FBCSharpExamples.FBExecuteCSharpAction), "ACTION_TEST_NODIR", null, "StartDir=%ACTION_TEST_NODIR%", "FileSpec=*.txt");
                 Assert.Equal(1, Unexpanded.Code);
                 Assert.Contains("StartDir: unknown variable ACTION_TEST_NODIR", Unexpanded.Output);
                 Assert.DoesNotContain("Failed!", Unexpanded.Output);
